Formulas can use fences that the stretchy delimiters do not draw: floor and ceiling brackets ⌊ ⌋ ⌈ ⌉, the doubled brackets ⟦ ⟧ and ⟪ ⟫, and the vertical arrows ↑ ↓ ↕ ⇑ ⇓ ⇕. Today each of these gets a width of 0 and no outline, so a fence around tall content loses its meaning. They should take a sensible width and stretch to any height like the existing delimiters, with closing forms mirroring opening ones and arrowheads keeping their shape on tall fences. Existing delimiters, the invisible '.' and other unknown characters must behave as they do now.

The delimiter set ends at parentheses, brackets, braces, bars and single angles. Anything else falls to the discard arm of the width switch, which yields 0f, and to the default arm of the outline switch, which returns false. For a letter that is right. For ⌊, ⟦ or ↑ it is a gap, because these are ordinary fences in mathematical typesetting, and a floor without its bracket is a different expression.

Both halves have to change together. The on-screen formula control takes its width from WidthFor and its shape from Append, and the image export does the same for the closing side. An outline without a width would be squeezed into nothing, and a width without an outline would leave an unexplained hole beside the content. So every character I add needs an entry in both switches, and a test should check that the two sets agree.

A floor shows the present state well. With an em of 20, WidthFor gives 0 for '⌊', while '[' gets 6.4. Given a box from 0 to 10 across and 0 to 40 down, Append reaches the default arm for '⌊' and returns false with nothing written. For '[' in that box, Bracket writes a move to (10, 0), then lines to (2, 0), (2, 40) and (10, 40).

That output also suggests how to draw the floor: it is the same figure without the top arm. I could write separate Floor and Ceiling methods, but each would repeat the spine position of 0.2 of the width, and a later tweak to the bracket could leave them out of step. I prefer to let Bracket take two flags, topArm and bottomArm, both true by default. The existing '[' and ']' calls stay as they are and produce the same commands in the same order.

With the flags, '⌊' in the example box becomes a move to (2, 0), a line to (2, 40) and a line to (10, 40). The width is 6.4 at an em of 20, equal to the square bracket, so the two look related when they share a formula. The closing '⌋' goes through the mirrored sink, which turns x into the sum of the box edges minus x, and comes out as (8, 0), (8, 40), (0, 40). The ceilings keep the top arm and drop the bottom one.

The path has to begin at the spine when the top arm is absent. Starting at the right corner and skipping only the next line would draw a diagonal from (10, 0) to (2, 40), which is why the opening MoveTo belongs to the condition and not just the LineTo. Ending early without the bottom arm is harmless, since the path is stroked and left open.

For ⟦ I reuse the complete bracket and add a vertical bar at 0.6 of the width, between the same top and bottom. It has to meet the arms, which it does because Bracket draws them at exactly those heights out to the right edge. The width is 0.42 em, more than a plain bracket, because two strokes at 0.32 em would run close together at small sizes. Drawing a second subpath is nothing new for the sinks: '‖' already calls Bar twice on one sink.

For ⟪ I draw the single angle twice, in two narrower boxes of equal size shifted by 0.35 of the width. In a box 10 wide the first spans 0 to 6.5 and the second 3.5 to 10. Since the boxes are congruent, the two chevrons are parallel at every height. Nesting a smaller chevron inside a larger one would give them different slopes, which looks wrong on tall content. At 0.5 em these are the widest of the set, which seems fair for two strokes with a visible gap.

The arrows are the one family with no existing shape to borrow. They are symmetric from left to right, so the mirror is of no use to them, but they do differ from top to bottom. Instead of a second mirroring sink I describe an arrow by its tip and its tail and allow the tip to be below the tail. Then ↓ is ↑ with the two ends exchanged, and the sign of the head's depth is the only thing that follows the direction. Bar accepts its ends in either order, because it merely moves to one and draws to the other.

The head must not scale with the height, or an arrow beside a tall matrix would become a long spike. I tie its depth to the box: 1.1 times half the width, capped at 0.4 of the height. The cap matters for short boxes. In a box 10 wide and 8 high the uncapped depth would be 5.5, and the two heads of ↕ would overlap; capped they are 3.2 each and take 6.4 of the 8, leaving some stem between them.

The double-stemmed arrows need one more bit of care. If both stems ran all the way to the tip's height they would stick out past the sloping arms. An arm reaches the depth of the head at the full half width, so at 0.4 of the half width it lies at 0.4 of that depth, and that is where the stem should start. For '⇓' in the 10 by 40 box the stems stand at x 3 and 7 and run between y 37.8 and y 0, while the head goes from (0, 34.5) through (5, 40) to (10, 34.5). With a spread of zero the same formula puts a single stem exactly at the tip, so one method covers all six arrows.

I considered handing these characters to a font glyph and scaling it vertically. That thickens the horizontal strokes and distorts arrowheads as the height grows, whereas this type is documented as producing paths to be stroked at a chosen width. Staying with outlines also keeps both drawing backends on the same shapes through IPathSink.

The visible effect for callers is that twenty-four characters minus the existing ones, fourteen in all, now report a positive width and make Append return true. Any caller with a fallback for a false result stops using it for them, which is the intent. The dot and other characters still reach the 0f and false arms. IsAbsBar probably needs no change, since none of the additions is an absolute value bar. Whether the formula parser already passes all of these characters through still has to be checked, and so does whether an existing test uses one of them as its example of an unknown character.

Tests should pin the exact commands for '⌊' and '⌈', and unchanged commands for '['. They should check that each closing form is the reflection of its opening form, and that ↑ and ↓ are vertical reflections of each other. Every point should stay inside the box, including for a box much shorter than it is wide. The head depth of an arrow should be the same at heights 40 and 400. Finally, every new character should have both a positive width and an outline, while '.' has neither.

@@ -1,7 +1,8 @@
 namespace ElraNex.Core.Rendering;
 
 /// <summary>
-/// Outlines of delimiters that stretch to any height: ( ) [ ] { } | ‖ ⟨ ⟩. The paths are meant to
+/// Outlines of delimiters that stretch to any height: ( ) [ ] { } | ‖ ⟨ ⟩, the floor and ceiling
+/// brackets ⌊ ⌋ ⌈ ⌉, the doubled brackets ⟦ ⟧ ⟪ ⟫ and the arrows ↑ ↓ ↕ ⇑ ⇓ ⇕. The paths are meant to
 /// be stroked (not filled) with <see cref="StrokeFor"/> and round caps; '.' is the invisible side
 /// of a one-sided fence and draws nothing.
 /// </summary>
@@ -28,10 +29,15 @@
         {
             '(' or ')' => em * 0.38f,
             '[' or ']' => em * 0.32f,
+            '⌊' or '⌋' or '⌈' or '⌉' => em * 0.32f,
+            '⟦' or '⟧' => em * 0.42f,
             '{' or '}' => em * 0.42f,
             '|' => em * 0.22f,
             '‖' => em * 0.34f,
             '⟨' or '⟩' => em * 0.36f,
+            '⟪' or '⟫' => em * 0.5f,
+            '↑' or '↓' or '↕' => em * 0.4f,
+            '⇑' or '⇓' or '⇕' => em * 0.46f,
             _ => 0f,
         };
     }
@@ -57,10 +63,18 @@
             case ')': Parenthesis(left, top, right, bottom, mirrored); return true;
             case '[': Bracket(left, top, right, bottom, sink); return true;
             case ']': Bracket(left, top, right, bottom, mirrored); return true;
+            case '⌊': Bracket(left, top, right, bottom, sink, topArm: false); return true;
+            case '⌋': Bracket(left, top, right, bottom, mirrored, topArm: false); return true;
+            case '⌈': Bracket(left, top, right, bottom, sink, bottomArm: false); return true;
+            case '⌉': Bracket(left, top, right, bottom, mirrored, bottomArm: false); return true;
+            case '⟦': DoubleBracket(left, top, right, bottom, sink); return true;
+            case '⟧': DoubleBracket(left, top, right, bottom, mirrored); return true;
             case '{': Brace(left, top, right, bottom, sink); return true;
             case '}': Brace(left, top, right, bottom, mirrored); return true;
             case '⟨': Angle(left, top, right, bottom, sink); return true;
             case '⟩': Angle(left, top, right, bottom, mirrored); return true;
+            case '⟪': DoubleAngle(left, top, right, bottom, sink); return true;
+            case '⟫': DoubleAngle(left, top, right, bottom, mirrored); return true;
             case '|':
                 Bar((left + right) * 0.5f, top, bottom, sink);
                 return true;
@@ -69,6 +83,13 @@
                 Bar(left + inset, top, bottom, sink);
                 Bar(right - inset, top, bottom, sink);
                 return true;
+            // Arrows are symmetric; one that points down is one that points up with its ends swapped.
+            case '↑': Arrow(left, right, top, bottom, bothEnds: false, doubled: false, sink); return true;
+            case '↓': Arrow(left, right, bottom, top, bothEnds: false, doubled: false, sink); return true;
+            case '↕': Arrow(left, right, top, bottom, bothEnds: true, doubled: false, sink); return true;
+            case '⇑': Arrow(left, right, top, bottom, bothEnds: false, doubled: true, sink); return true;
+            case '⇓': Arrow(left, right, bottom, top, bothEnds: false, doubled: true, sink); return true;
+            case '⇕': Arrow(left, right, top, bottom, bothEnds: true, doubled: true, sink); return true;
             default:
                 return false;
         }
@@ -88,13 +109,36 @@
         sink.CubicTo(left, bottom - bow * 0.6f, left + w * 0.35f, bottom - bow * 0.25f, right, bottom);
     }
 
-    private static void Bracket(float left, float top, float right, float bottom, IPathSink sink)
+    /// <summary>
+    /// A spine with an arm at either end. Without the top arm it is a floor, without the bottom
+    /// arm a ceiling.
+    /// </summary>
+    private static void Bracket(
+        float left, float top, float right, float bottom, IPathSink sink, bool topArm = true, bool bottomArm = true)
     {
         var x = left + (right - left) * 0.2f;
-        sink.MoveTo(right, top);
-        sink.LineTo(x, top);
+        if (topArm)
+        {
+            sink.MoveTo(right, top);
+            sink.LineTo(x, top);
+        }
+        else
+        {
+            sink.MoveTo(x, top);
+        }
+
         sink.LineTo(x, bottom);
-        sink.LineTo(right, bottom);
+        if (bottomArm)
+        {
+            sink.LineTo(right, bottom);
+        }
+    }
+
+    /// <summary>A bracket with a second spine that joins its arms.</summary>
+    private static void DoubleBracket(float left, float top, float right, float bottom, IPathSink sink)
+    {
+        Bracket(left, top, right, bottom, sink);
+        Bar(left + (right - left) * 0.6f, top, bottom, sink);
     }
 
     /// <summary>Hooks at both ends on the right, a spine down the middle and a point at the left.</summary>
@@ -120,10 +164,59 @@
         sink.LineTo(right, bottom);
     }
 
+    /// <summary>Two angles of the same size side by side, so their strokes stay parallel.</summary>
+    private static void DoubleAngle(float left, float top, float right, float bottom, IPathSink sink)
+    {
+        var gap = (right - left) * 0.35f;
+        Angle(left, top, right - gap, bottom, sink);
+        Angle(left + gap, top, right, bottom, sink);
+    }
+
     private static void Bar(float x, float top, float bottom, IPathSink sink)
     {
         sink.MoveTo(x, top);
         sink.LineTo(x, bottom);
+    }
+
+    /// <summary>
+    /// A vertical arrow; <paramref name="tip"/> may lie above or below <paramref name="tail"/>.
+    /// The head follows the width, so a tall arrow grows in its stem only.
+    /// </summary>
+    private static void Arrow(
+        float left, float right, float tip, float tail, bool bothEnds, bool doubled, IPathSink sink)
+    {
+        var middle = (left + right) * 0.5f;
+        var half = (right - left) * 0.5f;
+
+        // Capped so that two heads still fit into a short box.
+        var head = Math.Min(half * 1.1f, Math.Abs(tail - tip) * 0.4f);
+        if (tip > tail)
+        {
+            head = -head;
+        }
+
+        // Doubled stems begin on the arms of the head; at the tip's height they would stick out.
+        var spread = doubled ? 0.4f : 0f;
+        var start = tip + head * spread;
+        var end = bothEnds ? tail - head * spread : tail;
+        Bar(middle - half * spread, start, end, sink);
+        if (doubled)
+        {
+            Bar(middle + half * spread, start, end, sink);
+        }
+
+        ArrowHead(left, right, tip, head, sink);
+        if (bothEnds)
+        {
+            ArrowHead(left, right, tail, -head, sink);
+        }
+    }
+
+    private static void ArrowHead(float left, float right, float tip, float depth, IPathSink sink)
+    {
+        sink.MoveTo(left, tip + depth);
+        sink.LineTo((left + right) * 0.5f, tip);
+        sink.LineTo(right, tip + depth);
     }
 
     /// <summary>Passes commands on with x reflected: x becomes <paramref name="xSum"/> − x.</summary>
